The child base attribute panel can only describe one child at a time. A player who weighs one child against another has to remember every attribute and spirit root and do the subtraction by hand. Let callers of OpenPanel optionally pass a second child to compare against. Each attribute and each listed spirit root should then show how far the displayed child is above or below the other, with the sign and a colour making the direction obvious. Equal values show nothing extra, and a root that the other child lacks counts as zero. Existing single-child calls must display exactly what they display today.

OpenPanel takes a single ChildData, activates the game object, builds the ViewObj if there is none yet, and hands the child to InitChildInfo. Everything that InitChildInfo writes comes from that one child, so the panel has no notion of a reference point. The need is therefore a missing input rather than a wrong calculation: the numbers for a comparison exist, but only one side of them ever reaches this class.

The attribute loop shows the gap most clearly. It reads an int with GetPromValue, turns it into text with GetAttrDesc, and writes the name and that text into the widget. The raw int is in hand at that moment, so the difference from another child is one more GetPromValue call and a subtraction. I want to take the difference from these raw values and not from the output of GetAttrDesc, because that output is a string whose exact form belongs to TUtility.

The spirit-root line is in a similar position. The fate record yields a dictionary from SoulType to an int value, and the loop reduces each value to a quality index, a name and a colour. Two children can probably share a quality index while their values differ, so the line can look the same for both. Comparing the dictionary values keeps that detail, whereas comparing quality indices would lose it.

For the interface, I add an optional second parameter, compareTo, to OpenPanel and pass it through to InitChildInfo. Window_Child calls OpenPanel with the child at its current index, and Window_OtherChildInfo calls it with its own data; both pass one argument, so both still compile and get null for the new parameter. The null default relies on ChildData being a class, which is probably so given how it is handed around, and the compiler settles it at once.

I considered storing the comparison child in a field with its own setter. That would leave state on the component between openings, and a later plain OpenPanel call could show differences against a child nobody asked about. With a parameter, each opening states completely what it wants. Since every text is assigned afresh and not appended to the widget's old content, a plain call after a comparison also clears the earlier differences.

The suffix is built in one helper, GetCompareStr, which both the attribute loop and the spirit-root loop use. It takes a signed difference and returns an empty string for zero. Otherwise it returns the number in brackets with an explicit sign, wrapped in a colour tag: green for higher, red for lower. The sign matters as much as the colour, because a player who cannot tell the two colours apart still reads the direction correctly.

Take an attribute where the displayed child has 120 and the other child has 95. The present lines write the attribute name, a colon, a space and whatever GetAttrDesc returns for 120, and nothing about 95 can appear. With compareTo given, the same text is followed by <color=#2FB34A>(+25)</color>. If the two values are swapped, the description is the one for 95 and the suffix becomes <color=#D9483B>(-25)</color>. When both are 120, the difference is 0 and the line is the same as today.

For spirit roots, suppose the displayed child has a root with value 40 and the other child's dictionary has no such key. TryGetValue then leaves compareValue at 0, so the root gets (+40), which is the right reading of a root the other child lacks. If the other child has the same root at 55, the suffix is (-15). The suffix goes on after GetTextByQuality has run, so the quality colour still covers only the root's description and quality name, and the difference keeps its own colour.

The other child's roots have to be evaluated with that child's own battle value, because GetSoulValueDic takes the battle value as its argument. Using the displayed child's battle value for both would compare fates and not children. GetCompareSoulDic therefore looks up the fate from compareTo.FateIdx and passes compareTo.GetBattleValue(). The comment at the top of InitChildInfo says that lookups may return null, so a missing fate for the other child yields an empty dictionary, and every displayed root then counts in full.

That helper keeps two situations apart. It returns null when no comparison is wanted, and the loop then skips the suffix entirely; it returns an empty dictionary when a comparison is wanted but the other child has no fate. Merging the two would put a (+n) on every root in a plain call, which would change what current callers see. Roots that only the other child has are not listed, because the line describes the displayed child and the loop runs over that child's dictionary.

The main risk is layout and markup. The suffix makes lines longer, so the Text widgets need enough width once a window starts to use the comparison, and rich text has to be enabled on them for the colour tags to work. It is the default for Unity's Text component, but the prefab should still be checked. I leave out a space before the bracket to keep the addition short and to avoid a new wrapping point. Birth, disposition, fate and nature are names with no order to subtract, so they stay out of the comparison.

A test should first pin down that OpenPanel with one argument gives text without any suffix, including right after a call that had a comparison child. It should then cover a higher, a lower and an equal attribute, plus a root shared by both children, a root the other child lacks, and another child without a fate record. Comparing a child with itself is a cheap extra case, since every difference should be 0 and the panel should read as in a plain call.

@@ -3,6 +3,8 @@
  * derived from the fate record, and eleven attribute lines. OpenPanel shows the panel, builds the
  * widget cache on the first call only, then InitChildInfo reads each value from ChildData and the
  * config fetchers and writes it into the cached Text widgets.
+ * OpenPanel may also be given a second child to compare against. Each attribute and each listed
+ * spirit root then carries a signed, coloured difference, e.g. "(+25)"; equal values carry none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,19 +12,31 @@
 
 public class Panel_ChildBaseAttribute : MonoBehaviour
 {
+    // Rich-text colours of the difference shown when comparing with another child.
+    private const string CompareHigherColor = "#2FB34A";
+    private const string CompareLowerColor = "#D9483B";
+
     private ViewObj mViewObj;
 
-    public void OpenPanel(ChildData data)
+    /// <summary>
+    /// Shows the panel for one child.
+    /// </summary>
+    /// <param name="data">The child whose info is displayed.</param>
+    /// <param name="compareTo">
+    /// Optional child to compare against. Attributes and spirit roots then show how far data is
+    /// above or below it; null shows the plain values only.
+    /// </param>
+    public void OpenPanel(ChildData data, ChildData compareTo = null)
     {
         gameObject.SetActive(true);
         if (null == mViewObj)
         {
             mViewObj = new ViewObj(gameObject.GetComponent<UIViewBase>());
         }
-        InitChildInfo(data);
-    }
-
-    void InitChildInfo(ChildData data)
+        InitChildInfo(data, compareTo);
+    }
+
+    void InitChildInfo(ChildData data, ChildData compareTo)
     {
         // Each lookup may return null; the display lines below fall back to an "unknown" caption
         // instead of failing.
@@ -43,6 +57,8 @@
             Soul soul;
             //获取灵根
             Dictionary<Soul.SoulType, int> soulDic = fate.GetSoulValueDic(data.GetBattleValue());
+            // Null when no comparison is wanted.
+            Dictionary<Soul.SoulType, int> compareSoulDic = GetCompareSoulDic(compareTo);
 
             foreach (var item in soulDic)
             {
@@ -54,6 +70,15 @@
 
                 string tempStr = qualityIndex < soul.NameList.Length ? soul.NameList[qualityIndex] : string.Empty;
                 tempStr = TUtility.GetTextByQuality(stype.GetDesc() + tempStr, qualityIndex - 1);
+
+                if (compareSoulDic != null)
+                {
+                    // A root the other child lacks leaves compareValue at zero. The difference is
+                    // added after the quality colour so that it keeps its own colour.
+                    int compareValue;
+                    compareSoulDic.TryGetValue(stype, out compareValue);
+                    tempStr += GetCompareStr(item.Value - compareValue);
+                }
 
                 // The first entry gets the label and two trailing spaces; later entries are
                 // appended straight after it, e.g. label, then root A, then root B.
@@ -100,9 +125,44 @@
             int value = data.GetPromValue(promType[i]);
             int quaIndex = 0;
             string valueStr = TUtility.GetAttrDesc(value, out quaIndex);
+            if (compareTo != null)
+            {
+                valueStr += GetCompareStr(value - compareTo.GetPromValue(promType[i]));
+            }
 
             mViewObj.TextAttrList[i].text = string.Format("{0}: {1}", TUtility.TryGetAttrTypeStr(promType[i]), valueStr);
         }
+    }
+
+    /// <summary>
+    /// Spirit-root values of the child compared against, evaluated at that child's own battle value.
+    /// Null when there is no such child, empty when that child has no fate record.
+    /// </summary>
+    private Dictionary<Soul.SoulType, int> GetCompareSoulDic(ChildData compareTo)
+    {
+        if (compareTo == null)
+        {
+            return null;
+        }
+        ChildResult compareFate = ChildResult.ChildResultFetcher.GetChildResultByCopy(compareTo.FateIdx);
+        if (compareFate == null)
+        {
+            return new Dictionary<Soul.SoulType, int>();
+        }
+        return compareFate.GetSoulValueDic(compareTo.GetBattleValue());
+    }
+
+    /// <summary>
+    /// Suffix for a difference: signed and coloured by direction, empty when the values are equal.
+    /// </summary>
+    private string GetCompareStr(int diff)
+    {
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+        string color = diff > 0 ? CompareHigherColor : CompareLowerColor;
+        return string.Format("<color={0}>({1:+0;-0})</color>", color, diff);
     }
 
     public void ClosePanel()
